The cart's run hit zone switches on at the speed threshold and switches off the moment speed reads below it. A train cruising near the threshold therefore flickers the zone on and off between checks. Once the zone is active, it should stay active until the cart has clearly slowed down. Carts near the threshold then behave steadily and do not re-arm their hits over and over.

ShouldEnableRunDamage ends with a single comparison: the zone is wanted when the current speed is at least Mathf.Max(0f, m_speedThreshold). Update calls it on the refresh timer and passes the result to SetActiveIfChanged. The same threshold decides both switching on and switching off. Measured speed is noisy when it comes from position deltas, and runtime speed can hover near a cruise value. Either way, a cart held around 6 m/s can cross the line in both directions on successive checks. At the default threshold of 6, readings of 6.2, 5.8, 6.1 and 5.9 toggle the object on, off, on, off. The Aoe is set to m_triggerEnterOnly. Re-enabling the object probably raises fresh trigger entries for anything already overlapping it, so the flicker also risks repeated hits on the same target.

The usual fix is hysteresis: a lower turn-off threshold that applies only while the zone is already on. ShouldEnableRunDamage has the previous decision available. Update assigns _cachedActive from its return value after the call, so inside the method _cachedActive still holds the last result. I can branch on it without extra state. I also considered a minimum on-time, enforced by skipping the activation check for a while after enabling. That would keep the zone alive after a genuine stop and would tangle with the refresh timer. A speed margin stays tied to the thing that actually matters.

The new inspector field sits with the other activation settings and defaults to 1. The zone then turns on at 6 or above and turns off only below 5. The margin is clamped to be non-negative. It is also capped at half the effective threshold, so a large setting cannot push the off-point to 0. An off-point of 0 would keep the zone on while the cart is stationary but still marked running. With a threshold of 0 both points are 0, which matches today's behaviour. All the other early returns, such as ownership, power, running and dominant engine, still return false. Losing any of those turns the zone off immediately regardless of the margin, and _cachedActive becomes false, so the next activation needs the full threshold again.

Between the off-point and the threshold the zone is active while speed sits below m_speedThreshold. In UpdateAoeDamageAndForce, Mathf.InverseLerp clamps speedT to 0 there, so the zone deals the minimum multipliers: 0.75 damage and 1 force before the coupled-cart bonus. That is the intended floor, and the scaling code needs no change. The configurator does not set the new field, so prefabs get the default.

For examples with defaults, take speed 5.8 after the zone was on at 6.2. Today that returns false. Now it returns true, because 5.8 is at least 6 minus 1. Speed 4.9 returns false in both versions. A cart then starting from off at 5.5 stays off, because it must reach 6. A test should pin down both directions: on at 6, still on at 5.0, off at 4.99, and no re-enable below 6.

@@ -24,6 +24,12 @@
         [Header("Activation")]
         public float m_speedThreshold = 6f;
         public float m_fullDamageSpeed = 16f;
+        /// <summary>
+        /// Once the zone is on, speed must fall this far below m_speedThreshold before it turns
+        /// off again, so a cart cruising near the threshold does not flicker the zone. The margin
+        /// is capped at half the threshold.
+        /// </summary>
+        public float m_speedThresholdHysteresis = 1f;
 
         [Header("Damage Scaling")]
         public float m_minDamageMultiplierAtThreshold = 0.75f;
@@ -269,7 +275,18 @@
 
             float speed = GetCurrentSpeed();
             // A negative threshold is treated as 0.
-            return speed >= Mathf.Max(0f, m_speedThreshold);
+            float threshold = Mathf.Max(0f, m_speedThreshold);
+
+            // _cachedActive still holds the previous decision here. While the zone is on, it
+            // stays on until speed drops below the threshold minus the hysteresis margin. The
+            // margin is capped at half the threshold so the zone cannot stay on at standstill.
+            if (_cachedActive)
+            {
+                float margin = Mathf.Min(Mathf.Max(0f, m_speedThresholdHysteresis), threshold * 0.5f);
+                return speed >= threshold - margin;
+            }
+
+            return speed >= threshold;
         }
 
         private float GetCurrentSpeed()
